The recent-files menu can never show anything: the list behind it is fixed at null, so every menu rebuild ends with no entries and a disabled menu. Let the form hand over a file it has opened or saved through a public AddRecentFile(string), and tell it through a RecentFileSelected event which file the user picked. Newest goes first, a file already listed in any letter case moves up rather than repeating, ten at most are kept, and empty names are ignored. Names containing an ampersand must read correctly. With nothing added, the menu stays empty and disabled.

The recentFiles field is readonly and initialised to null, and the constructor body does nothing but store the form in myWord. The menu rebuild clears the drop-down, skips its loop because recentFiles is null, and sets Enabled from a count of zero. InitRecentFiles only calls that rebuild, so calling it gives a greyed-out menu every time. The display half of the feature is there, but nothing can feed it.

There is a second gap behind the first. Even if the list held names, the present loop adds each one with only its text, so a click on an entry would do nothing. A recent-files menu that lists files but cannot open them is of little use, so filling the list and reporting the pick belong together as one feature.

For the input side I want an explicit public method, AddRecentFile, and not a side effect of setting the document's file name. A name can probably be pushed in for reasons other than a successful open or save, and changing what an existing setter does would surprise present callers. MyWord holds the handler in a public field, so the form can reach the new members directly. For the output side, the handler raises RecentFileSelected with the file name and leaves loading to the form, which probably also has to ask about unsaved changes first.

The field becomes an empty StringCollection and stays readonly, since only its contents change. That makes the null test in the rebuild pointless, so it goes, and the example comment that speaks of a null list has to speak of an empty one. An empty list still gives zero items and a disabled menu, so a program that never calls the new method sees what it sees today. The description at the top of the file also needs to say how the list is filled and what picking an entry does.

Inside AddRecentFile, matching ignores letter case, because Windows paths normally do. StringCollection's own Contains and Remove are case-sensitive, so I compare with OrdinalIgnoreCase in a loop that runs backwards, which keeps the index valid while entries are removed. The new spelling then goes in at position 0, and entries are taken from the end while the count exceeds ten. Null and empty names return at once, since an unsaved document probably has an empty name and a blank entry would help nobody. I do not normalise paths: a relative and an absolute name for the same file count as two entries, and callers should pass full paths.

Take an example. The form adds C:\docs\a.docx, then C:\docs\b.docx, then C:\DOCS\A.docx. Under the present lines there is no way to pass these in, and the rebuild yields zero items. Under the new lines the third call removes the first spelling and inserts the new one, so the menu shows C:\DOCS\A.docx followed by C:\docs\b.docx and is enabled. If eleven different files are added, the first one added drops off and ten remain.

Ampersands need care, because a menu item treats a single one as a mnemonic marker. Given R&D.docx, adding the raw string as the present loop does would show RD.docx with an underlined D. I double the character in the displayed text only, so the entry reads R&D.docx, while the click handler captures the untouched name and the event delivers R&D.docx. Each pass of the foreach has its own variable, so every entry reports its own file. With no subscriber the null-conditional call simply does nothing.

Timing works out as well. If a file is added before RecentFilesMenuItem is set, the name is still stored, the rebuild returns without effect, and the later InitRecentFiles call shows it. The list lives only as long as the handler; keeping it between sessions means choosing a place to store it, which is a separate decision. Since the class is partial, it still has to be checked that no other part already declares a member with one of the new names.

A test should pin down the order after several adds, the move to the top for a name differing only in case, the cut at ten, and that an empty name changes nothing. It should also click an entry whose name holds an ampersand and compare the event argument with the name that went in, and confirm that InitRecentFiles on a fresh handler leaves the menu empty and disabled.

@@ -1,10 +1,12 @@
 /*
  * Keeps the file settings that the editor form pushes in through write-only properties (editor
  * control, file name, CSS mode and file, PDF passwords and permissions) and keeps the recent-files
- * menu in step with the recentFiles list. The constructor only stores the owning MyWord.
+ * menu in step with the recentFiles list, which AddRecentFile fills with the newest file first.
+ * Picking a menu entry raises RecentFileSelected. The constructor only stores the owning MyWord.
  * RecentFilesMenuItem has to be set before InitRecentFiles is called, because UpdateMenu returns
  * without effect while the menu item is null.
  */
+using System;
 using System.Windows.Forms;
 using TXTextControl;
 using TXTextControl.DocumentServer.Pdf;
@@ -20,6 +22,7 @@
         const StreamType XMLModeSaveTypes = StreamType.XMLFormat;
         const StreamType XMLModeExportTypes = (StreamType)1919;
         const StreamType XMLModeInsertTypes = (StreamType)17;
+        const int MaxRecentFiles = 10;
         private StreamType LastSaveType;
         private TextControl  textControl;
         private MyWord myWord;
@@ -43,7 +46,7 @@
             
         private string documentFileName = "";
         private ToolStripMenuItem recentFilesMenuItem = null;
-        private readonly StringCollection recentFiles = null;
+        private readonly StringCollection recentFiles = new StringCollection();
         private int recentFileCount = 0;
         private string cssFileName = "";
         private string pdfMasterPassword = "";
@@ -57,6 +60,28 @@
         {
             myWord = form;
         }
+        /// <summary>
+        /// Raised with the file name, as it was added, when the user picks a recent-files entry.
+        /// </summary>
+        public event Action<string> RecentFileSelected;
+        /// <summary>
+        /// Puts fileName at the top of the recent-files list and rebuilds the menu. A name that is
+        /// already listed, in any letter case, moves up instead of appearing twice, and the oldest
+        /// names drop off beyond MaxRecentFiles. An empty name is ignored.
+        /// </summary>
+        public void AddRecentFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentFiles[i], fileName, StringComparison.OrdinalIgnoreCase))
+                    recentFiles.RemoveAt(i);
+            }
+            recentFiles.Insert(0, fileName);
+            while (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+            UpdateMenu();
+        }
         public void InitRecentFiles()
         {
             UpdateMenu();
@@ -68,10 +93,16 @@
             // Clearing first means a repeat call rebuilds the list instead of appending
             // duplicates.
             recentFilesMenuItem.DropDownItems.Clear();
-            if (recentFiles != null)
-                foreach (string file in recentFiles) recentFilesMenuItem.DropDownItems.Add(file);
-            // Example: a null recentFiles leaves zero items, so the menu is disabled; three files
-            // give three items and an enabled menu.
+            foreach (string file in recentFiles)
+            {
+                // A single & would be taken as a mnemonic marker, so it is doubled in the shown
+                // text only; the event passes the name as it was added.
+                string text = file.Replace("&", "&&");
+                recentFilesMenuItem.DropDownItems.Add(text, null,
+                    (sender, e) => RecentFileSelected?.Invoke(file));
+            }
+            // Example: an empty recentFiles leaves zero items, so the menu is disabled; three
+            // files give three items and an enabled menu.
             recentFilesMenuItem.Enabled = recentFilesMenuItem.DropDownItems.Count > 0;
         }
     }
